When the form type search procedure reports a validation problem, the parameter name in its message is translated to the matching search property. That translation only works if the name is spelled with exactly the casing used in our code. "FormTypeID" or "@formTypeID" is not recognised, so the caller gets an ArgumentException about an invalid parameter name instead of the validation error. Please recognise the six search parameters whatever their casing, with or without a single leading "@". Names already recognised must give the same properties, and names that are really unknown must still be rejected as they are now.

MapDbParameterToBusinessEntityProperty turns a database parameter name into the name of the matching property on the search identity. Today it is a plain switch over six string literals, and a C# switch on strings compares ordinally, so every character and its case must agree. Anything else falls out of the switch and reaches the throw. The summary above the method admits the consequence: if the procedure's messages use another casing, ArgumentException replaces the validation error. The useful message is lost over a spelling detail, and the person debugging is pointed at the mapper rather than at the bad search value.

Two kinds of variation are worth accepting. The first is casing: SQL Server commonly treats parameter names without regard to case, depending on collation, so whoever writes a validation message has little reason to think that formTypeID and FormTypeID differ. The second is the "@" marker, which is how T-SQL itself spells a parameter. A message that quotes the parameter as it is declared naturally carries it. How the procedure words its messages today still has to be checked, but both forms identify the parameter without ambiguity, so accepting them costs nothing.

I could add more case labels to the switch, but covering all casings that way is hopeless, and covering only a few just moves the trap. Lowercasing the input before the switch would be short, yet ToLower follows the current culture: under Turkish rules the capital I in formTypeID does not become an ordinary i, and the lookup would fail on some machines only. A dictionary built with StringComparer.OrdinalIgnoreCase avoids both problems. It keeps the six pairs together in a readable table, leaves the names in their present spelling, and makes the comparison rule explicit in one spot. It needs System.Collections.Generic imported, and nothing beyond the standard library.

Concrete values show the difference. Given "FormTypeID", the present switch finds no label, because the label begins with a small f, and the method throws. With the table, the lookup ignores case and returns "FormTypeID". Given "@pageSize", the switch also throws today; afterwards the marker is dropped, "pageSize" is looked up, and "PageSize" comes back. Given "pageSize" itself, both versions return "PageSize", so a name that works now keeps its result.

The edges need some care. A null name falls through the switch today and ends in the same ArgumentException, whereas TryGetValue on a null key would raise ArgumentNullException, so I test for null first and let that case reach the existing throw. Only one marker is dropped: "@@pageSize" becomes "@pageSize", which is not in the table, and is still rejected. A lone "@" becomes an empty string and is rejected too. The throw statement stays as it is and still receives dbParameter exactly as it was passed in, marker included, so the rejected spelling remains available to whoever reads the exception.

The table is a private static readonly field, filled once and only read afterwards, so sharing it between instances is safe. FormTypeRepository creates this factory with a parameterless constructor call, and that keeps compiling because no constructor is introduced. The method's signature is untouched as well. The summary has to change along with the behaviour: its warning about matching case would become false, and its comparison with the ById factory only served that warning. The new text states the matching rule and says what still raises ArgumentException.

A test should pin down each of the six names in its present spelling, then at least one name in a different casing, one with the marker, and one with both at once, such as "@SORTBY" giving "SortBy". On the rejecting side it should cover an unknown name, null, a lone "@" and a doubled marker, all ending in ArgumentException, with ParamName equal to the original input. Running the formTypeID case under a Turkish culture would also guard the choice of an ordinal comparison.

@@ -1,6 +1,7 @@
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -14,6 +15,17 @@
     // identifies entities within the problem domain.
     internal sealed class GetFormTypeSearchSelectionFactory : ISelectionFactory<GetFormTypeSearchIdentity>
     {
+        // Maps each procedure parameter to its identity property, ignoring the case of the key.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "formTypeID", "FormTypeID" },
+                { "formTypeName", "FormTypeName" },
+                { "flags", "Flags" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" }
+            };
 
         /// <summary>
         /// Every filter is added even when it is null, so the procedure always receives all six
@@ -36,26 +48,20 @@
         }
 
         /// <summary>
-        /// The names here are lowercase, unlike the ById factory. They must match the case of the
-        /// names the procedure reports in its validation messages, or ArgumentException replaces
-        /// the validation error.
+        /// Names are matched without regard to case, and a single leading "@" is ignored, so the
+        /// procedure may report a parameter in its validation messages the way it declares it.
+        /// Any other name raises ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            if (dbParameter != null)
             {
-                case "formTypeID":
-                    return "FormTypeID";
-                case "formTypeName":
-                    return "FormTypeName";
-                case "flags":
-                    return "Flags";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
+                string name = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+                string propertyName;
+                if (PropertyNamesByParameter.TryGetValue(name, out propertyName))
+                {
+                    return propertyName;
+                }
             }
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
